Short joystick presses get lost. A button, or a stick flick past half deflection, that goes down and comes back up between two Update calls leaves no trace. It never shows as Pushed, and no key code reaches the InkeyBuffer. This is because Update only compares the state at the end of the buffered data with the state at the end of the previous Update. Two quick taps within one Update also count as at most one press. Every push in the buffered data should produce a key code, in the order the pushes happened, and a tap should be visible as Pushed for one Update.

Update works in three phases today. It copies every button's cur into prev. It walks the buffered events and overwrites cur with whatever each event says. Finally it loops over all buttons and adds a key code to status.InkeyBuffer for every button whose Pushed is true. Pushed is probably cur && !prev. Either way, that final loop only sees the state before the buffer and the state after it. Everything in between is thrown away, because each event simply overwrites cur.

That is the cause of the problem. A DirectInput buffer of 1024 entries exists so that fast input is not missed between reads. This code reads it event by event and then collapses it to an end state. Take slot 1 and device button 1, which lands at Buttons[5]. Suppose the button is pressed and released between two Updates. The buffer holds two events for offset Buttons0 + 1, data non-zero and then zero. Today cur becomes true and then false, and prev is false. Pushed is false, nothing is added, and the press is gone. A double tap inside one Update yields at most one code for the same reason. The direction buttons have the same weakness: a quick flick of X to -100 and back to 0 sets Buttons[2] and clears it again before anyone looks.

There are two consumers of this state, and I want both to see taps. The InkeyBuffer is a queue, so it can take one code per push, in the order the pushes occur. The prev/cur pair can only describe one transition per Update. For that pair, the best I can do is keep a tapped button down for the Update in which it was pressed and let it go at the start of the next one. The game then sees Pushed in one Update and Released in the next, which is what a slow press looks like too.

I considered keeping the final loop and only widening what it sees, for example by latching cur to true whenever any press event arrives. That would make Pushed fire for a tap, but it still produces one code per button per Update. It also keeps the codes in button index order instead of the order of the presses. So the InkeyBuffer add moves into the event walk and the final loop goes away. If I kept both, every press would be queued twice.

To keep the rule in one place, every write of a button state goes through a single private helper. That covers the four direction buttons fed from X and Y and the device buttons in the default branch. The helper takes the JoystickStatus, the button index and the new down state.

When the new state is down, the helper queues a code if the button was up, or if a release of it is still being held back. That second condition is the second tap of a double tap. It then sets cur and clears the held-back flag.

When the new state is up and the button is down, there are two cases. If prev is true, the button was already down before this Update, so cur is cleared straight away exactly as today. If prev is false, the press happened during this Update. cur stays true and the release is recorded as pending.

The pending releases live in a private bool array, one entry per entry of Buttons. I size it lazily inside the lock from joystatus.Buttons.Length rather than in the constructor. That way it always matches the array it shadows, and it never exists for an instance whose status stays null. At the top of Update, right after each prev is copied from cur, a pending release clears cur and resets its flag. This runs before GetBufferedData, so it also happens when the buffer comes back null. That is correct, because the release already happened physically. The existing comment about the prev copy is extended to say so.

Worked through, the single tap looks like this. In Update N, prev is false. The press event queues (1 << 8) | 5 = 261 and sets cur. The release event finds prev false and marks the release pending, so Pushed is true in Update N. In Update N+1, prev becomes true and the pending release clears cur, so Released is true. A double tap in Update N queues 261 twice and ends with cur true and a release pending. A button held across Updates behaves as today: prev is true, so its release clears cur at once.

Ordering changes in a way a caller can notice. Suppose device button 1 is pushed and then the stick goes to X = -100 within one Update. Today the final loop adds 258 for index 2 before 261 for index 5. With the new walk the codes arrive as 261 then 258, in the order the events were buffered. The code format, slot in the high byte and index in the low byte, stays exactly the same.

One case the prev/cur pair still cannot express is a tap that starts in the Update right after another tap was held back. In that Update prev is true because of the held-back press. The new press sets cur again and its release finds prev true, so cur is cleared at once and the game sees Released but not Pushed. The InkeyBuffer still gets the code, since the helper compares against cur, which the pending release has already cleared. Presses faster than two Updates apart are a limit of the two-flag model, not of the queue.

Several comments become false or misplaced. The header says newly pushed buttons are added. It should now say that every push is added in the order it happened, and that a tap stays down for one Update. The direction comment says X = -100 clears Buttons[3], but that no longer holds if Buttons[3] was pushed earlier in the same Update. It needs to talk about letting the button go. The comment about the code layout moves into the helper next to the add.

The axis writes call the helper for both sides on every X or Y event, so most calls pass false for a button that is already up. The helper does nothing in that case, which keeps the common path cheap. The index computed in the default branch is unchanged, so any button the current code accepts maps to the same Buttons entry. The new array has the same length as Buttons, so it accepts the same indices.

A test should feed a press and a release of one device button into a single Update. It should check one code of 261 for slot 1, Pushed true in that Update, and Released true in the next. A second case feeds two taps and expects two codes. A third feeds a held button released in a later Update and expects cur cleared immediately with no pending state. A stick event pair X = -100 then X = 0 in one Update should yield code 258 and a one-Update Pushed on Buttons[2].

@@ -1,9 +1,10 @@
 /*
  * Reads one DirectInput joystick into a DIInputStatus slot chosen by its joystick id, and adds
- * newly pushed buttons to the status's InkeyBuffer as key codes. When asked, the constructor
- * starts a thread that polls every 5 ms. Update, called by the owner, drains the buffered data.
- * Both hold lock(this), so polling and draining never overlap. Release stops the thread before
- * disposing the device.
+ * every push found in the buffered data to the status's InkeyBuffer as a key code, in the order
+ * the pushes happened. A button pushed and let go between two Updates stays down for one Update
+ * so Pushed still sees it. When asked, the constructor starts a thread that polls every 5 ms.
+ * Update, called by the owner, drains the buffered data. Both hold lock(this), so polling and
+ * draining never overlap. Release stops the thread before disposing the device.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private volatile bool	disposing;
 		private Thread			PollThread;
 		/// <summary>
+		/// One flag per entry of the slot's Buttons. A button pushed and let go within the same
+		/// Update keeps cur set until the next Update, where its flag clears it.
+		/// </summary>
+		private bool[]			releasePending;
+		/// <summary>
 		/// If joyid falls outside status.Joysticks, status stays null, no thread starts and Update
 		/// does nothing.
 		/// </summary>
@@ -64,11 +70,21 @@
 			lock(this)
 			{
 				JoystickStatus joystatus = status.Joysticks[joyid];
+				if(releasePending == null || releasePending.Length != joystatus.Buttons.Length)
+				{
+					releasePending = new bool[joystatus.Buttons.Length];
+				}
 				// Copying cur into prev first keeps the previous update's state; the copy happens
-				// even when the buffer comes back null.
+				// even when the buffer comes back null. A release held back by the previous update
+				// is applied right after the copy, so that update's tap shows as Released now.
 				for(int i = 0;i < joystatus.Buttons.Length;i++)
 				{
 					joystatus.Buttons[i].prev = joystatus.Buttons[i].cur;
+					if(releasePending[i])
+					{
+						joystatus.Buttons[i].cur = false;
+						releasePending[i] = false;
+					}
 				}
 				BufferedDataCollection buffer = GetBufferedData();
 				if(buffer == null)
@@ -79,17 +95,19 @@
 					{
 						case JoystickOffset.X:
 							joystatus.Axes[0] = data.Data;
-							// Buttons 0 to 3 mirror the stick: Y below -64 sets 0, above 64 sets
-							// 1, X below -64 sets 2, above 64 sets 3; X = -100 sets Buttons[2] and
-							// clears Buttons[3].
-							joystatus.Buttons[2].cur = (data.Data < -64);
-							joystatus.Buttons[3].cur = (data.Data >  64);
+							// Buttons 0 to 3 mirror the stick: Y below -64 pushes 0, above 64
+							// pushes 1, X below -64 pushes 2, above 64 pushes 3. Leaving a range
+							// lets the button go, so X = -100 pushes Buttons[2] and lets
+							// Buttons[3] go; a flick past a threshold and back within one update
+							// still counts as a push.
+							SetButton(joystatus, 2, data.Data < -64);
+							SetButton(joystatus, 3, data.Data >  64);
 							break;
  
 						case JoystickOffset.Y:
 							joystatus.Axes[1] = data.Data;
-							joystatus.Buttons[0].cur = (data.Data < -64);
-							joystatus.Buttons[1].cur = (data.Data >  64);
+							SetButton(joystatus, 0, data.Data < -64);
+							SetButton(joystatus, 1, data.Data >  64);
 							break;
  
 						case JoystickOffset.Z:
@@ -137,19 +155,43 @@
 							{
 								// Device button n lands at Buttons[n + 4], after the four
 								// direction buttons.
-								joystatus.Buttons[data.Offset - (int)JoystickOffset.Buttons0 + 4].cur = (data.Data != 0);
+								SetButton(joystatus, data.Offset - (int)JoystickOffset.Buttons0 + 4, data.Data != 0);
 							}
 							break;
 					}
 				}
-				for(int i = 0;i < joystatus.Buttons.Length;i++)
-				{
-					if(joystatus.Buttons[i].Pushed)
-					{
-						// Slot in the high byte, button index in the low byte: slot 1, index 5
-						// gives 261.
-						status.InkeyBuffer.Add((joyid << 8) | i);
-					}
+			}
+		}
+		/// <summary>
+		/// Applies one buffered event to a button. Every push is added to the InkeyBuffer at the
+		/// moment it is read, so the codes keep the order of the events and a second tap within
+		/// one update gives a second code. A button that was pushed during this update (prev is
+		/// false) is not let go at once: cur stays set so Pushed sees the tap, and the release
+		/// is applied at the start of the next Update. A button already down before this update
+		/// is let go immediately.
+		/// </summary>
+		private void SetButton(JoystickStatus joystatus, int index, bool down)
+		{
+			if(down)
+			{
+				if(!joystatus.Buttons[index].cur || releasePending[index])
+				{
+					// Slot in the high byte, button index in the low byte: slot 1, index 5
+					// gives 261.
+					status.InkeyBuffer.Add((joyid << 8) | index);
+				}
+				joystatus.Buttons[index].cur = true;
+				releasePending[index] = false;
+			}
+			else if(joystatus.Buttons[index].cur)
+			{
+				if(joystatus.Buttons[index].prev)
+				{
+					joystatus.Buttons[index].cur = false;
+				}
+				else
+				{
+					releasePending[index] = true;
 				}
 			}
 		}
